The model tests check most rules with one example, and that example often fits a wrong rule just as well. An ability value held by two grades is tried only where the first range is also the one with the higher minimum. The lineup condition is tried only with the first grade it lists. No skill block stands clear while others overlap, and the power lost at a position that is neither main nor sub is never asked for. Please extend the tests so each of these rules is told apart from its simpler look-alike, and keep every existing check.

The tests here state the rules in their names and comments, but the data under them is often too friendly. A test earns its place when a plausible mistake in the model makes it fail. Going through the cases with that question in mind, I find several where a wrong rule gives the same answers as the right one, and those are the ones I want to close.

The clearest is the ability grade. The comment says 85 lies in both A and B and that A wins because it comes first. But 80 gives A and 79 gives B, so A is also the range that starts higher. A lookup that picks the highest minimum, or that sorts the ranges before searching, returns "A" for 85 and passes every assertion in that test. The word "first" in the rule is asserted by the comment alone.

The way to separate the two is to put B in front of A and ask again. With B from 70 to 85 listed first and A from 80 listed second, 85 has to give "B", while a highest-minimum lookup still says "A". The same value gives "A" with A in front and "B" with B in front, and only list order explains both. 86 is past the end of B, so it falls through to A, which shows that A is still reachable behind B.

The reordered list also settles the upper bound. In the present data 85 is the upper end of B, but A answers for it, so nothing depends on whether the bound itself belongs to the range. With B first, 85 giving "B" and 86 giving "A" fix that edge from both sides. I also end C at 59 in the new list, which leaves a hole from 60 to 69. There 59 is still "C", while 60 and 69 have no grade at all. Until now the only ungraded value is 39, which lies under everything, so a search that falls back to the next lower range goes unnoticed.

Colour deserves the same treatment, because it is what a user of the screens probably sees first. Today it is asked for 75, which only B holds, and for 39, which nobody holds. Neither tells whether the colour goes through the same first-range choice as the grade. Asking for 85 gives red in the existing order and green in the reordered one, and 60 in the hole gives white. I leave the colour of C alone, since its range sets no channel and I would be pinning a default that nobody has stated as a rule.

For player power, the penalty method is asked for no position and for B2, giving 0 and 50. The position that is neither main nor sub is asked only through GetPP, which gives 100 at C. If the penalty method treats an unlisted position differently from the power method, nothing notices. The player has 200 in total, so a half penalty at C is 100 lost and 100 kept, and both halves ought to be asserted.

There is also the comment that the penalty belongs to the position asked and not to the first position asked. With only null and B2 in play, that is a thin check. I follow B2 with C and then SS, expecting 50, 100 and 0, and then ask for the power at SS once more, expecting 200. A value remembered from an earlier question shows up at once in that sequence.

One player also means one pair of positions. A second origin with the same two positions the other way round makes SS the sub position and B2 the main one. I give that player level 1, where the levels add nothing and the grade alone gives 100. The expectation is then 100 at B2, 75 at SS and 50 at C, with losses of 0, 25 and 50. Every product is a whole number, which matters: I don't want the test to take a side on how the model rounds when no rule about rounding is written down.

The skill blocks have two gaps. The gauge is read at 8 cells and at 16, giving 50 and 100, and the two last squares go in together. A gauge that moves only in halves satisfies both readings. If I add the squares one at a time, the third brings the total to 12 cells, a gauge of 75, and full equip must still be false. The fourth then brings the state the test already ends on, so the existing assertions on 100 and full equip stay as they are.

Next to that I want one more look at the cell lookup. Cell (1,1) is addressed as GridSize + 1, and after the second block has moved to the right only the first block still covers it. So the same index has to return the first block now. That ties the lookup to where the blocks are at that moment and not to where they were before the move.

The second gap is in the overlap flags. The test holds only two blocks when it checks them, so they can only be flagged together or clear together, and a check that flags the whole board as soon as any two blocks collide passes. A separate test with three blocks fits this better than stretching the existing one, which already tells a complete story of a move and a fill. Squares at (0,0) and (1,0) share a column of cells, while one at (2,2) touches neither, so the third must stay clear while the save is still refused.

From there the third square moves up one row and meets the middle one at (2,1). Now all three are flagged, although the outer two share nothing, which is the chain case that a check of only the first colliding pair can miss. Taking out the middle block must clear both remaining flags and permit the save again. I do not assert a gauge while blocks overlap: whether a shared cell counts once or twice is not stated by these tests, and I'd rather leave that open than guess.

The lineup condition lists SS_RARE and U_RARE, and the matching player is SS_RARE, so a reader of the first entry alone passes. Swapping the two names puts the match second. A list with RARE alone then turns the outcome round: the RARE player matches and the SS_RARE player does not. That pair is worth having because RARE is the tail of SS_RARE, so a loose text comparison trips on it. Since three conditions now differ only in their grades, I build the JSON in one small helper in place of repeating the escaped string; for the existing case it yields the same text as today.

I considered turning these cases into theories with inline data, but most of them need built objects and a sequence of steps, and plain facts keep the comments beside the values they explain. Conditions with a real minimum or maximum, or with several details, stay out, because how those combine still has to be checked in the model first. Nothing outside the tests changes, and the existing assertions all remain. If one of the new ones fails when run, the model rule it names is the first thing to look at, as each expectation follows from a rule the tests already state.

@@ -55,6 +55,34 @@
 			// 75 falls only in B, so it gets B's green; 39 has no grade and gets white.
 			Assert.Equal(new Color32(0, 255, 0, 255), gameData.GetAbilityGradeColor(75));
 			Assert.Equal(new Color32(255, 255, 255, 255), gameData.GetAbilityGradeColor(39));
+			// the color follows the same choice as the grade: 85 gets A's red and none of B's green
+			Assert.Equal(new Color32(255, 0, 0, 255), gameData.GetAbilityGradeColor(85));
+		}
+
+		[Fact]
+		public void AbilityGrade_FollowsTheOrderOfTheListAndNotTheHighestMinimum()
+		{
+			// B stands before A here, and no range holds 60 to 69
+			var gameData = new GameData
+			{
+				abilityGradeRanges = new List<AbilityGradeRange>
+				{
+					new AbilityGradeRange { grade = "B", min = 70, max = 85, g = 255 },
+					new AbilityGradeRange { grade = "A", min = 80, r = 255 },
+					new AbilityGradeRange { grade = "C", min = 40, max = 59 },
+				},
+			};
+
+			// B holds 85, its max, and wins although A has the higher min. 86 is left to A.
+			Assert.Equal("B", gameData.GetAbilityGrade(80));
+			Assert.Equal("B", gameData.GetAbilityGrade(85));
+			Assert.Equal("A", gameData.GetAbilityGrade(86));
+			// a value in the gap does not fall back to the range below it
+			Assert.Equal("C", gameData.GetAbilityGrade(59));
+			Assert.Equal(string.Empty, gameData.GetAbilityGrade(60));
+			Assert.Equal(string.Empty, gameData.GetAbilityGrade(69));
+			Assert.Equal(new Color32(0, 255, 0, 255), gameData.GetAbilityGradeColor(85));
+			Assert.Equal(new Color32(255, 255, 255, 255), gameData.GetAbilityGradeColor(60));
 		}
 
 		[Fact]
@@ -78,6 +106,7 @@
 			CommonData.playerOrigins = new Dictionary<long, PlayerOrigin>
 			{
 				{ 7, new PlayerOrigin { playerOriginId = 7, grade = PlayerGrade.RARE, mainPosition = Position.SS, subPositionType = Position.B2 } },
+				{ 8, new PlayerOrigin { playerOriginId = 8, grade = PlayerGrade.RARE, mainPosition = Position.B2, subPositionType = Position.SS } },
 			};
 			var player = new Player { id = 1, playerOriginId = 7, level = 21 };
 
@@ -92,6 +121,20 @@
 			// the penalty is the one of the position asked, not of the first position asked
 			Assert.Equal(0, player.GetPenaltyPP(null));
 			Assert.Equal(50, player.GetPenaltyPP(LineupPosition.B2));
+			Assert.Equal(100, player.GetPenaltyPP(LineupPosition.C));
+			Assert.Equal(0, player.GetPenaltyPP(LineupPosition.SS));
+			Assert.Equal(200, player.GetPP(LineupPosition.SS));
+
+			// Origin 8 has the two positions the other way round, so now SS costs a quarter and B2
+			// nothing. At level 1 the levels add nothing to the 100 of the grade.
+			var swapped = new Player { id = 2, playerOriginId = 8, level = 1 };
+			Assert.Equal(100, swapped.GetPP(null));
+			Assert.Equal(100, swapped.GetPP(LineupPosition.B2));
+			Assert.Equal(75, swapped.GetPP(LineupPosition.SS));
+			Assert.Equal(50, swapped.GetPP(LineupPosition.C));
+			Assert.Equal(0, swapped.GetPenaltyPP(LineupPosition.B2));
+			Assert.Equal(25, swapped.GetPenaltyPP(LineupPosition.SS));
+			Assert.Equal(50, swapped.GetPenaltyPP(LineupPosition.C));
 		}
 
 		private static PlayerSkillBlockSlot Block(int x, int y)
@@ -126,20 +169,56 @@
 			Assert.True(skill.IsBlockBatchSave());
 			Assert.Equal(50, skill.CalculateSkillLevelGauge());
 			Assert.False(skill.IsFullEquip);
-
-			// The two added squares cover (0,2) to (3,3), so 16 cells give a gauge of 100 and full
-			// equip.
+			// the moved block has left cell (1,1), so that cell now selects the first block
+			Assert.Same(skill.blocks[0], skill.GetSelectedSkillBlockSlot(PlayerSkill.GridSize + 1));
+
+			// The third square covers (0,2) to (1,3): 12 cells give a gauge of 75, not yet full.
 			skill.blocks.Add(Block(0, 2));
+			Assert.False(skill.IsFullEquip);
+			Assert.Equal(75, skill.CalculateSkillLevelGauge());
+			// The fourth covers (2,2) to (3,3), so 16 cells give a gauge of 100 and full equip.
 			skill.blocks.Add(Block(2, 2));
 			Assert.True(skill.IsFullEquip);
 			Assert.Equal(100, skill.CalculateSkillLevelGauge());
 		}
 
 		[Fact]
+		public void SkillBlocks_OnlyTheBlocksThatShareACellAreFlagged()
+		{
+			var skill = new PlayerSkill { blocks = new List<PlayerSkillBlockSlot> { Block(0, 0), Block(1, 0), Block(2, 2) } };
+			// The first two share (1,0) and (1,1). The third touches neither and stays clear, but
+			// the batch save is still refused.
+			skill.CheckDuplicationBlocks();
+			Assert.True(skill.blocks[0].IsDuplication && skill.blocks[1].IsDuplication);
+			Assert.False(skill.blocks[2].IsDuplication);
+			Assert.False(skill.IsBlockBatchSave());
+
+			// One row up, the third meets the middle block at (2,1). All three are flagged, though
+			// the outer two share no cell.
+			skill.blocks[2].site.ForEach(p => p.y--);
+			skill.CheckDuplicationBlocks();
+			Assert.True(skill.blocks[0].IsDuplication && skill.blocks[1].IsDuplication);
+			Assert.True(skill.blocks[2].IsDuplication);
+
+			// without the middle block nothing overlaps any more
+			skill.blocks.RemoveAt(1);
+			skill.CheckDuplicationBlocks();
+			Assert.False(skill.blocks[0].IsDuplication || skill.blocks[1].IsDuplication);
+			Assert.True(skill.IsBlockBatchSave());
+		}
+
+		private static LineupSkillCondition GradeCondition(params string[] grades)
+		{
+			// one GRADE detail that lists the given grades in their order
+			return Valvador.LitJson.JsonMapper.ToObject<LineupSkillCondition>(
+				"{\"code\":1,\"type\":\"COMMON\",\"details\":[{\"type\":\"GRADE\",\"value\":[\""
+				+ string.Join("\",\"", grades) + "\"],\"min\":null,\"max\":null}]}");
+		}
+
+		[Fact]
 		public void LineupSkillCondition_FromItsTableMatchesPlayersOfTheListedGrades()
 		{
-			var condition = Valvador.LitJson.JsonMapper.ToObject<LineupSkillCondition>(
-				"{\"code\":1,\"type\":\"COMMON\",\"details\":[{\"type\":\"GRADE\",\"value\":[\"SS_RARE\",\"U_RARE\"],\"min\":null,\"max\":null}]}");
+			var condition = GradeCondition("SS_RARE", "U_RARE");
 			CommonData.playerOrigins = new Dictionary<long, PlayerOrigin>
 			{
 				{ 1, new PlayerOrigin { playerOriginId = 1, grade = PlayerGrade.SS_RARE } },
@@ -150,6 +229,16 @@
 			// not.
 			Assert.True(condition.Matches(new Player { id = 1, playerOriginId = 1 }));
 			Assert.False(condition.Matches(new Player { id = 2, playerOriginId = 2 }));
+
+			// the place in the list does not matter: SS_RARE comes second here
+			var listedSecond = GradeCondition("U_RARE", "SS_RARE");
+			Assert.True(listedSecond.Matches(new Player { id = 1, playerOriginId = 1 }));
+			Assert.False(listedSecond.Matches(new Player { id = 2, playerOriginId = 2 }));
+
+			// RARE is also the end of the name SS_RARE, yet it matches the RARE player alone
+			var rareOnly = GradeCondition("RARE");
+			Assert.False(rareOnly.Matches(new Player { id = 1, playerOriginId = 1 }));
+			Assert.True(rareOnly.Matches(new Player { id = 2, playerOriginId = 2 }));
 		}
 	}
 }
